The last step of each of the first two Mars reputation slots charges the player and marks the slot finished before it finds out whether the next slot's saved price can be read. If that price is missing or not a whole number, the click fails halfway: the score is spent, the finished slot cannot be clicked through again, and the next slot stays covered. Such a click should still fail, but with score and progress untouched. Opening slot 2 and slot 3 should also follow one shared description, with today's saved values and label texts unchanged.

The final step of marsJunkieClick does two jobs in one go. It takes the price of slot 1 from marsgamescore, and then it opens slot 2 by setting marsreputationlock2, writing a level of 0, rewriting the price, saving the benefit 120 and swapping the lock cover for the benefit label. The final step of marsLocalHippyClick does the same for slot 3, with 1.20K as the benefit. I am interested in the order in which those things happen.

The price of the slot being opened is parsed in the middle of the opening sequence. By then the reduced score is already saved, the step counter is already 3, the new lock flag is already 1 and the new level is already stored. BigInteger.Parse throws on anything that is not an integer, and PlayerPrefs.GetString returns an empty string for a missing key, so a missing marsreputationPrice2 is enough to stop the handler at that point.

Take a score of 1000, a marsreputationPrice1 of 500 and no saved marsreputationPrice2. Under the present lines 1000 covers 500, so the score is saved as 500, marsJunkieClick becomes 3, marsreputationlock2 becomes 1 and marsreputationLevel2 becomes 0. Then the parse of the empty string throws a FormatException. The benefit of 120 is never saved, the cover over slot 2 never goes away, and marsperclickvalueOfprestiage and marscommonReputation never run.

What makes this worse than an ordinary exception is that it cannot be retried. The comment beside the counter says that a value of 3 ends slot 1 and that later clicks match no branch, so the player cannot repeat the step once the price is repaired. Slot 2 is flagged as open, but its first purchase probably needs the same unreadable price and fails as well. The player has paid and is stuck.

The cure is to read the next price before the first write. I parse it into a local called nextPrice as the first statement inside the affordable branch, ahead of the subtraction. With the same inputs, the click now throws the same FormatException while the saved score is still 1000, the counter is still 2 and no key of slot 2 has been touched. Once the price is put right, the same click goes through.

I place that parse inside the affordability check and not above it on purpose. Today a player who cannot afford the step never reaches the parse of the next price, and gets the ordinary outcome for an unaffordable click. Parsing above the check would turn that harmless click into an exception whenever the next price is bad, which is a new failure in a place that has none.

I also consider inventing a fallback, such as a default price or opening the slot for free. Nothing in these lines says what a sensible default would be, and writing one would put a guessed number into saved data. Failing loudly before any change is the smaller promise, and it keeps the exception type that a bad value produces now. Reordering the writes so that the counter comes last would not be enough either, because the score would still be spent.

Since both final steps need the same correction, I look at what follows the counter in each. The two opening sequences differ only in the slot number, the price and the opening benefit. Everything else, including the four-way choice of percentage suffix, is written out twice. I move it into one private method, marsUnlockReputationSlot, which takes those three things. Because it receives a BigInteger and not a string, it cannot be called until the price has been read, so the safe order is hard to lose later.

The key names are built by appending the slot number, so slot 2 yields marsreputationlock2, marsreputationLevel2, marsreputationPrice2 and marsreputationBenifit2, and slot 3 yields the matching names ending in 3. Existing saves depend on those exact strings, including the odd spelling of Benifit, so I keep them as they are. The order of writes inside the sequence also stays: lock flag, level, price, benefit, then the two visibility changes.

The suffix logic gets shorter because the present version tests each time whether the saved benefit contains Completed. The line just above that test saves either 120 or 1.20K, so in an opening sequence the test never succeeds. I drop it and choose only the suffix: 20, 15, 10 or 5 percent for a marsbongBarValue0 of 4, 3, 2 or 1, and nothing for any other value. The strings keep their leading and trailing spaces.

A healthy purchase shows that nothing else moves. With a score of 1000, a marsreputationPrice1 of 500, a marsreputationPrice2 of 0150 and marsbongBarValue0 at 3, the present lines leave a score of 500, save the slot 2 price as 150 and show a benefit label of "120 + 15 % ". The new lines give exactly the same, because nextPrice is parsed from the same string and written back through ToString. The price label still goes through Calculations.

The effect on callers is narrow. Both click handlers stay public and parameterless, which matters if buttons are wired to them by name, as they probably are. Other scripts, the countdown timers among them, look the manager up by its type, and that still works. The new method is private, so it widens nothing, though I still have to check that no other part of this partial class already uses its name.

One limit is worth stating. This does not make the step a full transaction. A label or cover that is not assigned could still throw partway through, as it can now. Guarding against a badly wired scene is a different matter; what I address is saved data that the handler itself already depends on and can check cheaply in advance.

Tests should pin the failing case for both handlers: counter at 2, enough score, and the next price missing or set to a word such as abc. They should expect a FormatException with the score, counter, lock flag and next level unchanged. A second case with too little score and the same bad price should finish without an exception. A third should compare saved keys and label text for a good price across marsbongBarValue0 from 0 to 4, for slot 2 and for slot 3, where the benefit text begins with 1.20K.

@@ -6,7 +6,9 @@
  * PlayerPrefs, refreshes the matching labels and highlights one transparent box, then calls
  * marsperclickvalueOfprestiage and marscommonReputation. On failure it only shows the store
  * pop-up. The last step of a slot retires it and unlocks the next, so slot 2 opens only after slot
- * 1 is complete, and slot 3 only after slot 2.
+ * 1 is complete, and slot 3 only after slot 2. That last step reads the next slot's price before
+ * it charges anything, so a price that cannot be parsed leaves both slots and the score as they
+ * were.
  */
 using UnityEngine;
 using System;
@@ -183,6 +185,10 @@
 				// 1 and unlocks slot 2.
 				if (BigInteger.Parse(PlayerPrefs.GetString ("marsgamescore")) >= BigInteger.Parse(PlayerPrefs.GetString ("marsreputationPrice1"))) {
 
+					// Slot 2's price is read before the first write, so a saved value that is not
+					// an integer throws while the score and the counter are still untouched.
+					BigInteger nextPrice = BigInteger.Parse(PlayerPrefs.GetString ("marsreputationPrice2"));
+
 					mynumber = BigInteger.Parse(PlayerPrefs.GetString ("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString ("marsreputationPrice1"));
 					PlayerPrefs.SetString ("marsgamescore", mynumber.ToString());
 					marsgameScoreLabel.text = "M " + PlayerPrefs.GetString ("marsgamescore");
@@ -238,55 +244,9 @@
 					// A counter value of 3 ends slot 1, and later clicks match no branch.
 					PlayerPrefs.SetInt ("marsJunkieClick", 3);
 
-					// Setting this flag to 1 is what lets marsLocalHippyClick act on slot 2.
-					PlayerPrefs.SetInt ("marsreputationlock2", 1);
-
-					// Slot 2 starts at level 0, and its own handler later raises it to 1, 2 and 3.
-					PlayerPrefs.SetString ("marsreputationLevel2", "0");
-					marsreputationLevel [2].text = PlayerPrefs.GetString ("marsreputationLevel2");
-
-					// The slot 2 price keeps its value here: it is parsed and written back, which
-					// saves it in BigInteger's canonical digit form and throws if the saved value
-					// is not an integer.
-					BigInteger item1 = BigInteger.Parse(PlayerPrefs.GetString ("marsreputationPrice2")) ;
-					PlayerPrefs.SetString ("marsreputationPrice2", item1.ToString());
-					marsreputationPrice [2].text = Calculations(PlayerPrefs.GetString ("marsreputationPrice2"));
-
 					// Slot 2's opening benefit is 120, which the first step of marsLocalHippyClick
 					// later stores in marstatalreput.
-					PlayerPrefs.SetString ("marsreputationBenifit2", "120");
-					if (PlayerPrefs.GetInt ("marsbongBarValue0") == 4) {
-						if (PlayerPrefs.GetString ("marsreputationBenifit2").Contains ("Completed")) {
-							marsreputationBenifit [2].text = "Completed";
-						} else {
-							marsreputationBenifit [2].text = PlayerPrefs.GetString ("marsreputationBenifit2") + " + 20 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("marsbongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("marsreputationBenifit2").Contains ("Completed")) {
-							marsreputationBenifit [2].text = "Completed";
-						} else {
-							marsreputationBenifit [2].text = PlayerPrefs.GetString ("marsreputationBenifit2") + " + 15 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("marsbongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("marsreputationBenifit2").Contains ("Completed")) {
-							marsreputationBenifit [2].text = "Completed";
-						} else {
-							marsreputationBenifit [2].text = PlayerPrefs.GetString ("marsreputationBenifit2") + " + 10 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("marsbongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("marsreputationBenifit2").Contains ("Completed")) {
-							marsreputationBenifit [2].text = "Completed";
-						} else {
-							marsreputationBenifit [2].text = PlayerPrefs.GetString ("marsreputationBenifit2") + " + 5 % ";
-						}
-					} else {
-						marsreputationBenifit [2].text = PlayerPrefs.GetString ("marsreputationBenifit2");
-					}
-
-					// Hiding the lock cover and showing the benefit label makes slot 2 visibly
-					// available.
-					marsreputationLock [2].gameObject.SetActive (false);
-					marsreputationBenifit [2].gameObject.SetActive (true);
+					marsUnlockReputationSlot (2, nextPrice, "120");
 					marsperclickvalueOfprestiage();
 					marscommonReputation();
 				} else {
@@ -299,6 +259,46 @@
 		
 
 	/// <summary>
+	/// Opens a reputation slot at level 0 with the given price and opening benefit, saving every
+	/// key before it refreshes the matching label. The caller parses the price before it charges
+	/// for the previous slot, so nothing in here depends on an unchecked saved string.
+	/// </summary>
+	private void marsUnlockReputationSlot (int slot, BigInteger price, string benefit) {
+
+		// Setting this flag to 1 is what lets the slot's own click handler act.
+		PlayerPrefs.SetInt ("marsreputationlock" + slot, 1);
+
+		// The slot starts at level 0, and its own handler raises it later.
+		PlayerPrefs.SetString ("marsreputationLevel" + slot, "0");
+		marsreputationLevel [slot].text = PlayerPrefs.GetString ("marsreputationLevel" + slot);
+
+		// The price is not scaled here, only saved back in BigInteger's canonical digit form.
+		PlayerPrefs.SetString ("marsreputationPrice" + slot, price.ToString());
+		marsreputationPrice [slot].text = Calculations(PlayerPrefs.GetString ("marsreputationPrice" + slot));
+
+		// An opening benefit is never Completed, so only the percentage suffix has to be chosen;
+		// any value of marsbongBarValue0 outside 1 to 4 shows the bare figure.
+		PlayerPrefs.SetString ("marsreputationBenifit" + slot, benefit);
+		int barValue = PlayerPrefs.GetInt ("marsbongBarValue0");
+		string suffix = "";
+		if (barValue == 4) {
+			suffix = " + 20 % ";
+		} else if (barValue == 3) {
+			suffix = " + 15 % ";
+		} else if (barValue == 2) {
+			suffix = " + 10 % ";
+		} else if (barValue == 1) {
+			suffix = " + 5 % ";
+		}
+		marsreputationBenifit [slot].text = PlayerPrefs.GetString ("marsreputationBenifit" + slot) + suffix;
+
+		// Hiding the lock cover and showing the benefit label makes the slot visibly available.
+		marsreputationLock [slot].gameObject.SetActive (false);
+		marsreputationBenifit [slot].gameObject.SetActive (true);
+	}
+
+
+	/// <summary>
 	/// Mirrors marsJunkieClick for slot 2, using the marsLocalHippyClick counter, the lock2 flag
 	/// and price2, and on its last step unlocks slot 3.
 	/// </summary>
@@ -440,6 +440,9 @@
 				// box 3 and unlocks slot 3.
 				if (BigInteger.Parse(PlayerPrefs.GetString ("marsgamescore")) >= BigInteger.Parse(PlayerPrefs.GetString ("marsreputationPrice2"))) {
 
+					// As with slot 1, the next slot's price is read before anything is written.
+					BigInteger nextPrice = BigInteger.Parse(PlayerPrefs.GetString ("marsreputationPrice3"));
+
 					mynumber = BigInteger.Parse(PlayerPrefs.GetString ("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString ("marsreputationPrice2"));
 					PlayerPrefs.SetString ("marsgamescore", mynumber.ToString());
 					marsgameScoreLabel.text = "M " + PlayerPrefs.GetString ("marsgamescore");
@@ -491,51 +494,9 @@
 
 					PlayerPrefs.SetInt ("marsLocalHippyClick", 3);
 
-					// Sets the lock flag for slot 3 to 1.
-					PlayerPrefs.SetInt ("marsreputationlock3", 1);
-
-					PlayerPrefs.SetString ("marsreputationLevel3", "0");
-					marsreputationLevel [3].text = PlayerPrefs.GetString ("marsreputationLevel3");
-
-					// Price3 is only normalised and displayed here, not scaled.
-					BigInteger item1 = BigInteger.Parse(PlayerPrefs.GetString ("marsreputationPrice3")) ;
-					PlayerPrefs.SetString ("marsreputationPrice3", item1.ToString());
-					marsreputationPrice [3].text = Calculations(PlayerPrefs.GetString ("marsreputationPrice3"));
-					
 					// Slot 3's opening benefit is saved already formatted, with a K suffix,
 					// instead of as plain digits like the benefits above.
-					PlayerPrefs.SetString ("marsreputationBenifit3", "1.20K");
-					if (PlayerPrefs.GetInt ("marsbongBarValue0") == 4) {
-						if (PlayerPrefs.GetString ("marsreputationBenifit3").Contains ("Completed")) {
-							marsreputationBenifit [3].text = "Completed";
-						} else {
-							marsreputationBenifit [3].text = PlayerPrefs.GetString ("marsreputationBenifit3") + " + 20 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("marsbongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("marsreputationBenifit3").Contains ("Completed")) {
-							marsreputationBenifit [3].text = "Completed";
-						} else {
-							marsreputationBenifit [3].text = PlayerPrefs.GetString ("marsreputationBenifit3") + " + 15 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("marsbongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("marsreputationBenifit3").Contains ("Completed")) {
-							marsreputationBenifit [3].text = "Completed";
-						} else {
-							marsreputationBenifit [3].text = PlayerPrefs.GetString ("marsreputationBenifit3") + " + 10 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("marsbongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("marsreputationBenifit3").Contains ("Completed")) {
-							marsreputationBenifit [3].text = "Completed";
-						} else {
-							marsreputationBenifit [3].text = PlayerPrefs.GetString ("marsreputationBenifit3") + " + 5 % ";
-						}
-					} else {
-						marsreputationBenifit [3].text = PlayerPrefs.GetString ("marsreputationBenifit3");
-					}
-
-					// Reveals slot 3 in the same way slot 2 was revealed.
-					marsreputationLock [3].gameObject.SetActive (false);
-					marsreputationBenifit [3].gameObject.SetActive (true);
+					marsUnlockReputationSlot (3, nextPrice, "1.20K");
 					// As in every successful step, the follow-up calls come after all saves.
 					marsperclickvalueOfprestiage();
 					marscommonReputation();
